Saving a file link that was loaded from the database can change it, even if nobody touched it. A link whose LP is NULL comes back as 0, and 0 is then written in its place. The creation date loses its fraction of a second on loading, so the saved date differs from the stored one. A loaded link should save back with the LP and date it was loaded with, and callers should be able to tell a missing LP from a real 0. Keep existing calls working, and state each column kind's read and write rules once, together.

The class reads a link row in its DataRow constructor and writes one through JPK_TaskItemFile_Update. Those two directions ought to mirror each other: whatever the constructor takes from a column, saving should put back. For the string columns they do. A NULL becomes null, and null becomes DBNull again, except in the ID, which is passed as given. For LP and CREDATE they do not, and that is the fault I want to mend.

LP first. The field is a plain int that starts at 0, and the constructor assigns it only when the column is not NULL. The comment there already admits that a NULL LP and a stored 0 end up the same. DB_Update then sends _LP as it stands, with no way to express a missing number. So loading a link with no LP and calling the instance DB_Update on it writes 0 over the NULL.

CREDATE fails differently. The constructor calls ToString on the column value and parses the text again. The default text form of a DateTime stops at whole seconds, so the fraction is gone before the property is ever read. Writing is fine as it is, since MinValue turns into DBNull and anything else goes out unchanged, but it can only send the shortened value it was given.

Take a row with LP NULL and CREDATE 2024-03-05 14:07:09.123. Under the present lines F_LP is 0 and F_CREDATE is 14:07:09.000, and saving sends 0 and 14:07:09.000. Under the new lines F_LP still reads 0, F_LPIsNull is true, F_CREDATE is 14:07:09.123, and saving sends DBNull and 14:07:09.123. A row with LP 1 and a whole-second date behaves the same before and after.

The obvious shape for a missing number is to make F_LP itself nullable. I reject that because the property is public and int is what code around it expects; the tests compare it with 1, for instance. Instead the private field becomes int?, F_LP keeps its type and reports 0 for a missing number, and a read-only F_LPIsNull answers the question that F_LP cannot.

The field's starting value needs care. If pF_LP started as null, an object made with the parameterless constructor and saved without setting F_LP would begin to send DBNull where it sends 0 today. Nobody asks for that, and the procedure may not welcome it for a new row. So the field still starts at 0, and only a NULL read from the table makes it null. Assigning F_LP, even to 0, gives the link a real number from then on.

The static DB_Update takes an int, so it cannot carry the missing state either. Its signature must stay, because the code that stores the parts of a document calls it with an int counter. I move the body into a private DB_UpdateRow that takes int?, and let both the static and the instance DB_Update go through it. A public overload differing only in int? would also resolve properly for int arguments, but it would widen the public surface for something only the instance save needs.

DB_UpdateRow has to pass the missing number on to its result as well. If it set F_LP on the returned object, it would need a number again, and a second save from that object would write 0 after all. Assigning the private field directly in the object initialiser avoids this, so the state survives a chain of saves. The instance method still leaves its own ID alone and returns a new object, as its comment says.

For dates, the smallest remedy is to cast the column value straight to DateTime. That would throw for a column that arrives as text, which the present parsing accepts. So I take the value as it is when it already is a DateTime and fall back to the same parse otherwise. This also keeps the current culture's date format out of the normal path, where a pattern with a two-digit year could otherwise guess the wrong century.

I could mend both faults in place, but the cause is that the reading rule and the writing rule live far apart, repeated inline for every column. Nothing prompts someone who changes one to look at the other. I therefore put them side by side as pairs: ReadString with StringToDb, ReadNumber with NumberToDb, ReadDate with DateToDb. The constructor becomes seven assignments, and the parameter list names a rule for each value except the ID, which is still passed as given. The date filter in DB_Search uses DateToDb too, since it applies the same MinValue rule, and what it sends for a given date is unchanged.

The failures of the old constructor have to survive the move. The helpers still use the DataRow indexer, so a missing column throws there, and the columns are read in the same order. A value that is not a string in a string column still fails the cast, and LP is still parsed from its text form, so a numeric column type other than int is accepted or refused as before.

Some limits remain. Code that reads F_LP from a loaded link and hands it to the static DB_Update still writes 0, because an int has nothing else to say; the instance method is the one that preserves NULL. The date parameter's type is inferred from a DateTime, which gives the server's datetime precision. If CREDATE is a datetime column, as is probably the case, the value returns exactly. If it is declared finer than that, the last digits would still be rounded, so the column type has to be checked.

Sending DBNull for @LP should be safe where it happens, because it happens only for rows whose LP was NULL when loaded, so the column evidently allows it. Whether JPK_TaskItemFile_Update stores that NULL or substitutes something of its own still has to be checked. Searching is a separate matter: the tests search with an LP of 0 and expect every part of a task, so 0 probably means no filter there, and I leave that alone.

Tests can pin most of this down without a server by building a DataTable with the seven columns. A NULL LP should give F_LP 0 and F_LPIsNull true, a stored 0 should give 0 and false, and assigning F_LP = 0 after loading a NULL should turn the flag off. A date with milliseconds should come through the constructor with equal Ticks, and a date held as text should still parse. Against a database, one test should load a link with NULL LP, save it through the instance method, read it again by ID, and find LP still missing and the date equal. A freshly made object saved without an LP should still store 0.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the JPK_TaskItemFile table, which link a file ID to a task and a task item with an
  * LP number, and wraps the stored procedures for them. It follows the same pattern as
- * dtJPK_TaskItem. A DataRow constructor turns NULL columns into null, 0 or MinValue. DB_Update
- * sends null strings and MinValue dates back as DBNull and returns a new object with the ID from
+ * dtJPK_TaskItem. A DataRow constructor turns NULL columns into null or MinValue, and a NULL LP
+ * is remembered although F_LP reports it as 0. Saving a loaded row sends all of these back as
+ * DBNull, so the row is written as it was read. DB_Update returns a new object with the ID from
  * an InputOutput parameter. Lookups by ID, by search filters, and by task plus file name go
  * through the shared data-reader helpers.
  */
@@ -32,13 +33,14 @@
         public const string FName_CREUSER = "CREUSER";
 
         /// <summary>
-        /// A null, 0 or MinValue default marks a column that was NULL or never set. DB_Update
-        /// converts the string and date markers back to DBNull, but always sends LP as a number.
+        /// A null or MinValue marks a column that was NULL or never set, and is sent back as
+        /// DBNull. LP starts as 0, which is sent as a number. It is null only when the object was
+        /// loaded from a row whose LP is NULL.
         /// </summary>
         private String pF_TaskItemFileID = null;
         private String pF_TaskID = null;
         private String pF_TaskItemID = null;
-        private int pF_LP = 0;
+        private int? pF_LP = 0;
         private String pF_FileID2 = null;
         private DateTime pF_CREDATE = DateTime.MinValue;
         private String pF_CREUSER = null;
@@ -52,41 +54,15 @@
         /// </summary>
         public dtJPK_TaskItemFile(DataRow Row)
         {
-			if (Row[FName_TaskItemFileID] != System.DBNull.Value)
-			{
-				pF_TaskItemFileID = (String)Row[FName_TaskItemFileID];
-			}
-
-			if (Row[FName_TaskID] != System.DBNull.Value)
-			{
-				pF_TaskID = (String)Row[FName_TaskID];
-			}
-
-			if (Row[FName_TaskItemID] != System.DBNull.Value)
-			{
-				pF_TaskItemID = (String)Row[FName_TaskItemID];
-			}
-
-			// LP is parsed from its text form, so a NULL LP and a stored 0 both end up as 0.
-			if (Row[FName_LP] != System.DBNull.Value)
-			{
-				pF_LP = Int32.Parse(Row[FName_LP].ToString());
-			}
-
-			if (Row[FName_FileID2] != System.DBNull.Value)
-			{
-				pF_FileID2 = (String)Row[FName_FileID2];
-			}
+			pF_TaskItemFileID = ReadString(Row, FName_TaskItemFileID);
+			pF_TaskID = ReadString(Row, FName_TaskID);
+			pF_TaskItemID = ReadString(Row, FName_TaskItemID);
+			// A NULL LP stays null here, so it can be told from a stored 0.
+			pF_LP = ReadNumber(Row, FName_LP);
+			pF_FileID2 = ReadString(Row, FName_FileID2);
         
-			if (Row[FName_CREDATE] != System.DBNull.Value)
-			{
-				pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString());
-			}
-
-			if (Row[FName_CREUSER] != System.DBNull.Value)
-			{
-				pF_CREUSER = (String)Row[FName_CREUSER];
-			}
+			pF_CREDATE = ReadDate(Row, FName_CREDATE);
+			pF_CREUSER = ReadString(Row, FName_CREUSER);
         }
 
         /// <summary>
@@ -99,7 +75,8 @@
 		#region Properties
         
 		/// <summary>
-		/// The properties are plain pass-throughs to the private fields, with no validation.
+		/// The properties are plain pass-throughs to the private fields, with no validation. Only
+		/// F_LP differs, because its field can also hold a missing number.
 		/// </summary>
 		public String F_TaskItemFileID
 		{
@@ -119,10 +96,22 @@
 			set { pF_TaskItemID = value; }
 		}
 
+		/// <summary>
+		/// Reads as 0 when the loaded row had no LP. Use F_LPIsNull to tell that from a stored 0.
+		/// Setting any value, 0 included, gives the link a real LP.
+		/// </summary>
 		public int F_LP
 		{
-			get { return pF_LP; }
+			get { return pF_LP.GetValueOrDefault(); }
 			set { pF_LP = value; }
+		}
+
+		/// <summary>
+		/// True when the row was loaded with a NULL LP and F_LP has not been set since.
+		/// </summary>
+		public bool F_LPIsNull
+		{
+			get { return !pF_LP.HasValue; }
 		}
 
 		public String F_FileID2
@@ -146,6 +135,67 @@
 
 		#endregion
 
+		#region Conversions
+
+		/// <summary>
+		/// Each kind of column has a pair of functions here: one reads it from a DataRow, the other
+		/// prepares it for a procedure parameter. What the first one reads, the second one must
+		/// send back unchanged, so change them together.
+		/// </summary>
+		private static String ReadString(DataRow Row, String _Name)
+		{
+			Object Value = Row[_Name];
+			return Value == System.DBNull.Value ? null : (String)Value;
+		}
+
+		private static Object StringToDb(String _Value)
+		{
+			return _Value == null ? (Object)System.DBNull.Value : (Object)_Value;
+		}
+
+		/// <summary>
+		/// Numbers are parsed from their text form. NULL is kept as null, not turned into 0.
+		/// </summary>
+		private static int? ReadNumber(DataRow Row, String _Name)
+		{
+			Object Value = Row[_Name];
+			if (Value == System.DBNull.Value)
+			{
+				return null;
+			}
+			return Int32.Parse(Value.ToString());
+		}
+
+		private static Object NumberToDb(int? _Value)
+		{
+			return _Value.HasValue ? (Object)_Value.Value : (Object)System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// MinValue stands for NULL in both directions.
+		/// </summary>
+		private static DateTime ReadDate(DataRow Row, String _Name)
+		{
+			Object Value = Row[_Name];
+			if (Value == System.DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			// The text form of a date has no fractions of a second, so a real date is taken as is.
+			if (Value is DateTime)
+			{
+				return (DateTime)Value;
+			}
+			return DateTime.Parse(Value.ToString());
+		}
+
+		private static Object DateToDb(DateTime _Value)
+		{
+			return _Value == DateTime.MinValue ? (Object)System.DBNull.Value : (Object)_Value;
+		}
+
+		#endregion
+
 		#region Table Functions
 
 		/// <summary>
@@ -153,6 +203,15 @@
 		/// the output parameter and echoes every other argument, without re-reading the row.
 		/// </summary>
 		public static dtJPK_TaskItemFile DB_Update(String _TaskItemFileID, String _TaskID, String _TaskItemID, int _LP, String _FileID2, DateTime _CREDATE, String _CREUSER)
+        {
+            return DB_UpdateRow(_TaskItemFileID, _TaskID, _TaskItemID, _LP, _FileID2, _CREDATE, _CREUSER);
+        }
+
+        /// <summary>
+        /// Does the work of both DB_Update methods. A null LP is saved as NULL, which the public
+        /// static method cannot ask for.
+        /// </summary>
+        private static dtJPK_TaskItemFile DB_UpdateRow(String _TaskItemFileID, String _TaskID, String _TaskItemID, int? _LP, String _FileID2, DateTime _CREDATE, String _CREUSER)
         {
             SqlParameter[] Params = new SqlParameter[]{
                 new SqlParameter()
@@ -162,17 +221,17 @@
                     ParameterName = "@TaskItemFileID", Value = _TaskItemFileID, Direction = ParameterDirection.InputOutput, DbType = DbType.String, Size = 50
                 },
 			
-                new SqlParameter("@TaskID", _TaskID==null?(Object)System.DBNull.Value:(Object)_TaskID),
-
-                new SqlParameter("@TaskItemID", _TaskItemID==null?(Object)System.DBNull.Value:(Object)_TaskItemID),
-
-                new SqlParameter("@LP", _LP),
-
-                new SqlParameter("@FileID2", _FileID2==null?(Object)System.DBNull.Value:(Object)_FileID2),
-
-                new SqlParameter("@CREDATE", _CREDATE==DateTime.MinValue?(Object)System.DBNull.Value:(Object)_CREDATE),
-
-                new SqlParameter("@CREUSER", _CREUSER==null?(Object)System.DBNull.Value:(Object)_CREUSER)
+                new SqlParameter("@TaskID", StringToDb(_TaskID)),
+
+                new SqlParameter("@TaskItemID", StringToDb(_TaskItemID)),
+
+                new SqlParameter("@LP", NumberToDb(_LP)),
+
+                new SqlParameter("@FileID2", StringToDb(_FileID2)),
+
+                new SqlParameter("@CREDATE", DateToDb(_CREDATE)),
+
+                new SqlParameter("@CREUSER", StringToDb(_CREUSER))
 
             };
             // The returned collection is read only for the @TaskItemFileID output value.
@@ -183,7 +242,8 @@
                 F_TaskItemFileID = (String)RetParams["@TaskItemFileID"].Value,
                 F_TaskID = _TaskID,
                 F_TaskItemID = _TaskItemID,
-                F_LP = _LP,
+                // The field is set directly, because F_LP cannot take a missing number.
+                pF_LP = _LP,
                 F_FileID2 = _FileID2,
                 F_CREDATE = _CREDATE,
                 F_CREUSER = _CREUSER
@@ -195,8 +255,9 @@
         //--------------------------------------------------
         public dtJPK_TaskItemFile DB_Update()
         {
-            // Returns a new object from the static overload. This instance's ID is not updated.
-            return DB_Update(F_TaskItemFileID, F_TaskID, F_TaskItemID, F_LP, F_FileID2, F_CREDATE, F_CREUSER);
+            // Returns a new object. This instance's ID is not updated. The LP field is passed
+            // instead of F_LP, so a row loaded with a NULL LP is saved with NULL again.
+            return DB_UpdateRow(F_TaskItemFileID, F_TaskID, F_TaskItemID, pF_LP, F_FileID2, F_CREDATE, F_CREUSER);
         }
 
         //--------------------------------------------------
@@ -250,7 +311,7 @@
 
 				new SqlParameter("@FileID2", _FileID2),
 
-				new SqlParameter("@CREDATE", _CREDATE==DateTime.MinValue?(Object)System.DBNull.Value:(Object)_CREDATE),
+				new SqlParameter("@CREDATE", DateToDb(_CREDATE)),
 
 				new SqlParameter("@CREUSER", _CREUSER)
 			};
